One of our tests can hang the whole run. The settings test waits for the event that follows a reset to defaults with no time limit, so if the event never comes the test never ends and nothing says why. The start test limits its wait for the home view model, but not its wait for the start call, and running out of time there only shows two tasks that differ. Every wait in these tests should end within a limit, say what was missing, and pass on the awaited work's own error. This behaviour needs a test as well.

The two existing tests wait on asynchronous work in three places, and only one of them has a limit. In the settings test, `ResetToDefault` is called and the test then awaits `restored.Task`, which completes only when the handler on `DefaultRestoredEvent` calls `TrySetResult`. If a change to the view model ever stops that event from being raised, nothing completes the task and the await never returns. A regression of that sort should produce a red test, and here it produces a run that sits still until someone or something kills it.

The start test is half protected. The wait for `home` races against a 60-second `Task.Delay` through `Task.WhenAny`, so it does end. The line just before it awaits `StartAsync` directly, though, and a start that never completes would hang before the guarded wait is reached. Startup covers a lot of ground, so I don't want to assume that only the navigation to the home view model can stall.

The guarded wait also reports poorly. When the delay wins, `Assert.Same` compares `home` with the delay task and fails because they are two different objects. The reader has to know the `WhenAny` idiom, or read the comment above it, to see that this means a timeout. There is a quieter gap too: if `home` finishes by faulting, `WhenAny` still returns `home`, `Assert.Same` passes, and the exception stored in it goes unobserved at that point. The test would then probably fail on a later check that says nothing about the cause.

I could copy the `WhenAny` line to the other two places, but that repeats the unclear failure and the swallowed fault three times. xUnit's `Timeout` on the `Fact` attribute is another route, but it covers a whole test and can't say which wait was the one that stalled. A small private helper, `FinishesInTime`, suits this better. It takes the task and a short description, races the task against a delay, throws a `TimeoutException` carrying the description when the delay wins, and otherwise awaits the task again so that its own exception comes out.

I keep 60 seconds as the normal limit and give it a name, `WaitLimit`, since the start test already uses that value and I see no reason to make it stricter or looser. The limit is an optional argument only so that the helper can be tested without a minute's wait. The existing tests don't pass it. In the start test the two waits stay separate, so the home view model still gets its full 60 seconds counted from the moment `StartAsync` has completed, as it does now.

Take a reset that never raises its event. Under the present lines `restored.Task` stays pending and the test never ends. With the helper, the delay finishes after 60 seconds, the comparison with `work` fails, and the test stops with "Raising DefaultRestoredEvent did not finish within 60 seconds." When the event does arrive, `restored.Task` wins the race, the second await returns at once, and the following assertions on `UseConcerns` and `IsChanged` run exactly as before.

Now take a `home` task that faults with an `InvalidOperationException`. At present `WhenAny` hands back that same task, the reference check holds, and the test moves on. With the helper the reference check holds as well, but the final `await work` rethrows the `InvalidOperationException` there and then. That makes the wait stricter than today's check, and nothing that fails now would start to pass: a delay that wins the race still fails the test, only with a readable message.

There is one limit I accept. The helper can only bound work that hands back a task. If `StartAsync` or `ResetToDefault` blocks the calling thread before returning, the race never begins and the test still hangs. Covering that would mean moving the calls to another thread, and view models often care which thread they are called on, so I leave it alone. The losing delay also keeps running in the background after a quick success, which the present guarded wait does already and which does no harm in a test process.

The helper carries the failure path of the other tests, and that path never runs while everything is healthy, so it deserves a test of its own. A task from a `TaskCompletionSource` that nobody completes, with a limit of 50 milliseconds, must give a `TimeoutException` whose message contains the description. I check only the description and not the number, because the seconds are formatted with the current culture. A task that has already failed with "broken" must give that same `InvalidOperationException` and not a timeout.

Two comments need care along the way. The header describes the tests, so it should mention the shared wait and the third test. The comment on the last `IsChanged` check speaks of the backup taken at "step 58", a number that matches nothing a reader can look up and that would mislead further once lines shift. I point it at the `UpdateBackup` call instead, which is the thing that takes the backup, and leave the assertion below it as it stands.

@@ -4,6 +4,8 @@
  * sets the language before App is built. It then calls Initialize and StartAsync and checks
  * navigation, culture and device state. The second test toggles a concern setting, restores the
  * backup, moves the backup, and then resets to defaults with the harness user set to AnswerYes.
+ * Both wait through FinishesInTime, which puts a limit on each wait. The third test checks that
+ * helper on its own.
  */
 using System;
 using System.IO;
@@ -22,6 +24,25 @@
 {
     public class StartTests
     {
+        // The longest any single wait may take before the test fails.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
+        // Waits for work, but only up to the limit (WaitLimit unless another one is passed). The
+        // description in what ends up in the failure message.
+        private static async Task FinishesInTime(Task work, string what, TimeSpan? limit = null)
+        {
+            var wait = limit ?? WaitLimit;
+            // Task.WhenAny returns whichever task finishes first. If the delay wins, the test fails
+            // here instead of hanging.
+            if (await Task.WhenAny(work, Task.Delay(wait)) != work)
+            {
+                throw new TimeoutException($"{what} did not finish within {wait.TotalSeconds} seconds.");
+            }
+
+            // WhenAny does not throw when work has failed. Awaiting work itself does.
+            await work;
+        }
+
         [Fact]
         public async Task Start_ShowsSplashThenHome_WithNoDeviceConnected()
         {
@@ -42,11 +63,11 @@
                 // The Showing task is taken before StartAsync, so it already exists when the home
                 // view model appears.
                 var home = app.Showing<HomeViewModel>();
-                await app.Ioc.Resolve<IMvxAppStart>().StartAsync();
+                await FinishesInTime(app.Ioc.Resolve<IMvxAppStart>().StartAsync(), "StartAsync");
 
-                // Task.WhenAny returns whichever task finishes first. If the 60-second delay wins,
-                // Assert.Same fails instead of the test hanging.
-                Assert.Same(home, await Task.WhenAny(home, Task.Delay(TimeSpan.FromSeconds(60))));
+                // The home view model may appear only after StartAsync has completed, so it gets a
+                // limit of its own.
+                await FinishesInTime(home, "Showing the home view model");
                 Assert.Equal(new[] { typeof(SplashViewModel), typeof(HomeViewModel) }, app.Shown.Select(vm => vm.GetType()));
                 Assert.Equal("de-DE", app.UICulture.Name);
                 // No probe device is attached during the test, so the splash's device manager must
@@ -79,12 +100,28 @@
                 // turns that event into something the test can await.
                 concerns.DefaultRestoredEvent += (s, e) => restored.TrySetResult(true);
                 concerns.ResetToDefault();
-                await restored.Task;
+                await FinishesInTime(restored.Task, "Raising DefaultRestoredEvent");
                 Assert.Equal(original, concerns.UseConcerns);
-                // The default differs from the backup taken at step 58, so after the reset the
-                // view model counts as changed.
+                // The default differs from the backup taken by UpdateBackup above, so after the
+                // reset the view model counts as changed.
                 Assert.True(concerns.IsChanged);
             }
         }
+
+        [Fact]
+        public async Task FinishesInTime_NamesTheMissingWork_AndPassesOnItsFailure()
+        {
+            // Nobody completes this source, so only the short limit can end the wait.
+            var never = new TaskCompletionSource<bool>();
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(
+                () => FinishesInTime(never.Task, "The missing event", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("The missing event", timeout.Message);
+
+            // Work that has failed must surface its own exception, not a timeout.
+            var failed = Task.FromException(new InvalidOperationException("broken"));
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => FinishesInTime(failed, "The failing work"));
+            Assert.Equal("broken", failure.Message);
+        }
     }
 }
